Both localized value lookups assemble the full resource key and repeat the same library call separately, so the key format lives in two places and can drift. Have one definition of the key format, with every lookup still resolving against the caller's own assembly as it does today.

The two GetLocalizedValue overloads do the same work. Each takes the name of the calling assembly, appends a dictionary name and the key with colons between, and passes the result to LocExtension.GetLocalizedValue with a null converter, cast to pick the overload, and a final null. The only real difference is that the short overload fixes the dictionary to UIStrings. Anyone who changes the separator or the converter arguments has to remember both, and a miss would show up only as strings that fail to resolve through one overload.

The obvious simplification is to let the short overload call the long one with "UIStrings". That would be wrong here, because Assembly.GetCallingAssembly reports the assembly of the immediate caller. Reached through the short overload, the long one would see this service's own assembly, and a lookup from a module would go to the wrong resources. So I keep the GetCallingAssembly call in each public method and hand its result to a private helper that builds the key and does the lookup. A comment on the helper records this, since the next reader may be tempted to move the call inside.

Take the example in the comment: a call from VallaNo.Services for Updater_Title gives "VallaNo.Services:UIStrings:Updater_Title" now, and the helper produces the same string. A call from an assembly named Sample.Module with dictionary Errors and key NotFound gives "Sample.Module:Errors:NotFound" both ways. With the tempting delegation, a one-argument call from Sample.Module would instead ask for this service's assembly. The helper keeps plain concatenation, so a null dictionary name or key still contributes an empty segment.

The public signatures stay as they are, so code that resolves ILocalizerService from the container needs no change. A test should call both overloads from an assembly other than the service's own, using a key that exists only in that assembly's resources, and check that the value comes back. A test calling from inside the service's assembly would miss the mistake that matters.

@@ -57,12 +57,24 @@
             // The key resolves against the caller's assembly. For example, a call from an assembly
             // named VallaNo.Services for key Updater_Title asks for
             // "VallaNo.Services:UIStrings:Updater_Title".
-            return LocExtension.GetLocalizedValue<T>(Assembly.GetCallingAssembly().GetName().Name + ":UIStrings:" + key, (System.Windows.Data.IValueConverter)null, null);
+            return GetValueFromAssembly<T>(Assembly.GetCallingAssembly(), "UIStrings", key);
         }
 
         public T GetLocalizedValue<T>(string dictionaryName, string key)
         {
-            return LocExtension.GetLocalizedValue<T>(Assembly.GetCallingAssembly().GetName().Name + ":" + dictionaryName + ":" + key, (System.Windows.Data.IValueConverter)null, null);
+            return GetValueFromAssembly<T>(Assembly.GetCallingAssembly(), dictionaryName, key);
+        }
+
+        // The public overloads must call Assembly.GetCallingAssembly themselves and pass the
+        // result in. Called from here, or from one overload through the other, it would return
+        // this service's own assembly instead of the caller's.
+        private static T GetValueFromAssembly<T>(Assembly assembly, string dictionaryName, string key)
+        {
+            // The full key has the form "Assembly:Dictionary:Key".
+            string fullKey = assembly.GetName().Name + ":" + dictionaryName + ":" + key;
+
+            // The cast selects the overload that takes a converter.
+            return LocExtension.GetLocalizedValue<T>(fullKey, (System.Windows.Data.IValueConverter)null, null);
         }
 
         public IEnumerable<Currency> GetCurrencies()
